The height of a bonus row in the monster group table does not always match the text it holds. An entry with neither a group count nor a max number adds no text but still takes up a line of height, and a second one if the entry before it was long. A line long enough to need three or more display lines only ever gets room for two, so text can spill past its row.

The row height should follow the text that is really shown. Texts, colors, order and the heights of rows that are right today must stay as they are.

The bonus row carries two results that have to agree: the multi-line string in `strRight` and the number of display lines in `heightNum`. `MonsterGroupProCell` puts `StrRight` into its text field and uses `height` for the size of its rect, so any disagreement between the two shows directly as a gap or as text running out of the row.

At present the two are worked out separately. `heightNum` starts at `length`, which is the number of entries, and then goes up by one whenever the text in `strWh` measures more than 43. The string, on the other hand, only grows inside the two branches, one for `groupNum > 0` and one for `maxNum > 0`. Nothing ties the count to the text, and there are two ways for them to drift apart.

The first is an entry where both numbers are zero. It enters neither branch, so `strRight` gets nothing, yet it is already counted because `heightNum` begins at the full entry count. It gets worse, because `strWh` is declared outside the loop and only assigned inside the branches. For such an entry it still holds the previous entry's text, and the test after the branches measures that stale text again. If the previous line is long, the empty entry costs two display lines instead of none.

The second is a very long line. The test is a single `if` with a single increment, so a line gets at most two display lines no matter how long it is. If 43 is what fits on one line, which is how the existing comment treats it, then two lines hold 86 and anything beyond that has no room reserved.

A concrete case for the first problem: three entries, where the first has a group count and a plain text of length 50, the second has neither number, and the third has a max number and a plain text of length 30. Today `heightNum` starts at 3, goes to 4 for the first entry, goes to 5 for the second because `strWh` still measures 50, and stays there for the third. That gives a height of 160 for text that needs three display lines. Counting from the text gives 2 for the first, nothing for the second and 1 for the third, so 3 lines and a height of 96.

For the second problem, a list with one entry whose plain text measures 90 gives a `heightNum` of 2 today and a height of 64. The text needs 43 plus 43 plus 4, so three lines, and the height becomes 96.

The smallest repair is to clear `strWh` at the top of each pass and to skip the count for empty entries. I do not want to stop there, because it keeps the arrangement that lets the values drift: a count set up before the loop and corrected after each branch. I prefer that the act of appending a line is also what counts it. Then an entry that appends nothing cannot cost height, and no variable has to carry a text from one pass to the next.

That also suits the shape of the two branches. Both build a plain text, compare one element of `arr` with a threshold, wrap both halves in the same color tag and append them with the same five-space gap. The only real differences are the two texts and the comparison. So a private `addLine` takes the left half, the right half and whether the threshold is reached, and each branch ends in one call to it. The choice of texts stays in the loop, where `arr` and the current entry are at hand.

The order inside `addLine` matters. The measurement has to happen before the color tags go in, otherwise a green line would measure longer than the same line without color and the row would grow once the player reaches the threshold. The present code gets this right by filling `strWh` before the color step, and I keep that property by measuring first and coloring after.

For the number of display lines I start at one and go up while the measured length is greater than the number of lines times 43. I choose this over a rounded-up division because it only relies on the result of `Func.GetLength` being comparable with an integer, which is exactly how it is used today. The boundary stays strict: 43 still fits on one line and 44 takes two. Everything up to 86 gives the same answer as before, and 87 is the first length that gives three. The result remains an estimate, since the text component probably breaks lines by its own rules, but it is the same estimate the code already makes, carried past the second line.

With the counting in its own place, the numbers behind it deserve names: the width of 43, the 32 pixels per line, the gap between the halves and the color tags. The gap matters most, since the measured text and the appended text must use the same one. The old color local and `strWh` then have no purpose and go away.

What a caller can notice is limited to `height`, and only for lists with an empty entry or with a line above 86. The appended string is built from the same pieces in the same order, with the same trailing line break, so `StrRight` is unchanged. Title rows return 50 before the line count is looked at, so they are not touched. One edge is a list in which no entry has either number: the row then has a height of 0 instead of one line per entry. That matches its empty text, though how the list view handles a row with no height still has to be checked.

Several comments state the old rule and have to follow. The description at the top says one extra line is added per long entry, the note on `heightNum` says it begins with one line per entry, and the one in `height` speaks of extra lines for wrapped entries. Left alone, they would describe a calculation that no longer happens.

A test should pin the height for plain texts of length 43, 44, 86 and 87, expecting 32, 64, 64 and 96 for a single entry. It should place an entry with neither number after a long one and expect no added height, and also put such an entry first. It should compare a row below its threshold with the same row at the threshold and expect equal heights with different colors. Last, it should check that `StrRight` for an ordinary mix of entries is the same string as today, including the gap and the final line break.

@@ -4,8 +4,9 @@
  * multi-line string, with one line per entry. An entry with a group count shows a count text and a
  * raid text. An entry with a max number shows a count text and its property text. A line is
  * wrapped in a green color tag when the chapter's progress values reach that entry's threshold.
- * height grows by 32 per line, plus one extra line for each entry whose plain text is longer than
- * 43.
+ * height is 32 per display line of that string. A line takes one display line for every 43 of its
+ * plain text, rounded up. An entry with neither a group count nor a max number adds no line and no
+ * height.
  */
 using DB;
 using M;
@@ -20,11 +21,22 @@
     /// </summary>
     public class MonsterGroupProtView_VO
     {
+        // Color tags around both halves of a line whose threshold is reached.
+        private const string COLOR_REACHED = "<color=#4EA400>";
+        private const string COLOR_END = "</color>";
+        // Gap between the count text and the text that follows it.
+        private const string HALF_GAP = "     ";
+        // Longest plain text, as measured by Func.GetLength, that fits on one display line.
+        private const int LINE_WIDTH = 43;
+        // Pixels per display line.
+        private const int LINE_HEIGHT = 32;
+
         private int type;
         private string info;
         private Base_monster_copy bCopy;
         private List<Base_monster_copy_pro> listBaseCopyPro;
         private int length;
+        // Display lines taken up by the entries in strRight, wrapped ones included.
         private int heightNum;
         private string strLeft = string.Empty;
         private string strRight = string.Empty;
@@ -44,7 +56,8 @@
             setData();
         }
         /// <summary>
-        /// StrLeft stays empty: this method only adds text to strRight.
+        /// Picks the two texts of each entry and hands them to addLine.
+        /// StrLeft stays empty: text is only added to strRight.
         /// </summary>
         private void setData()
         {
@@ -53,17 +66,14 @@
 
             string left = string.Empty;
             string right = string.Empty;
-            string colorH = "<color=#4EA400>";
             // Progress for the chapter of the first entry, so every entry in the list is taken to
             // share that chapter. arr[0] is compared with groupNum and arr[1] with maxNum, so the
             // array needs at least two elements.
             int[] arr = DataPort.monsterC.GetGroupNumBuyChapter(listBaseCopyPro[0].chapter);
             length = listBaseCopyPro.Count;
-            // Starts at one display line per entry; the loop below adds wrap lines.
-            heightNum = length;
-            // Holds the line without color tags, so the length test below measures only the
-            // visible text.
-            string strWh=string.Empty;
+            // Starts at nothing: addLine raises it together with strRight, so an entry without
+            // text takes up no room.
+            heightNum = 0;
             for (int i = 0; i < length; i++)
             {
                 left = string.Empty;
@@ -84,19 +94,10 @@
                     {
                         right = Language.Get(26053, new string[] { bCopy.chapterName });
                     }
-                    strWh = left + "     " + right;
-
                     // The entry is highlighted once progress reaches the group count. For example,
                     // arr[0] of 4 against a groupNum of 3 turns both halves green, while arr[0] of
                     // 2 leaves them uncolored.
-                    if (arr[0] >= listBaseCopyPro[i].groupNum)
-                    {
-                        left = colorH + left + "</color>";
-                        right = colorH + right + "</color>";
-                    }
-                    // Every entry with a group count or a max number adds exactly one line to
-                    // strRight, with the two halves joined by five spaces.
-                    strRight += left + "     " + right + "\n";
+                    addLine(left, right, arr[0] >= listBaseCopyPro[i].groupNum);
                 }
                 else if (listBaseCopyPro[i].maxNum > 0)
                 {
@@ -104,21 +105,38 @@
                     // checked against arr[1].
                     left = Language.Get(26056, new string[] { listBaseCopyPro[i].maxNum.ToString() });
                     right = listBaseCopyPro[i].getProInfo();
-                    strWh = left + "     " + right;
-                    if (arr[1] >= listBaseCopyPro[i].maxNum)
-                    {
-                        left = colorH + left + "</color>";
-                        right = colorH + right + "</color>";
-                    }
-                    strRight += left + "     " + right + "\n";
-                }
-                // A line longer than 43 is counted as wrapping onto a second display line. For
-                // example, 5 entries with 2 long lines give a heightNum of 7, and a height of 224.
-                if (Func.GetLength(strWh) > 43)
-                {
-                    heightNum++;
+                    addLine(left, right, arr[1] >= listBaseCopyPro[i].maxNum);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one line to strRight, with the two halves joined by HALF_GAP, and raises heightNum
+        /// by the display lines it takes up.
+        /// </summary>
+        private void addLine(string left, string right, bool reached)
+        {
+            // Measured before the color tags go in, so only the visible text counts.
+            heightNum += getDisplayLines(left + HALF_GAP + right);
+            if (reached)
+            {
+                left = COLOR_REACHED + left + COLOR_END;
+                right = COLOR_REACHED + right + COLOR_END;
+            }
+            strRight += left + HALF_GAP + right + "\n";
+        }
+        /// <summary>
+        /// Display lines needed for a plain text: a length of 43 fits on one, 44 to 86 take two,
+        /// and 87 is the first to take three.
+        /// </summary>
+        private int getDisplayLines(string plain)
+        {
+            var plainLength = Func.GetLength(plain);
+            int lines = 1;
+            while (plainLength > lines * LINE_WIDTH)
+            {
+                lines++;
+            }
+            return lines;
         }
         public int typeOf
         {
@@ -149,8 +167,8 @@
                 {
                     return 50;
                 }
-                // 32 pixels per display line, counting the extra lines added for wrapped entries.
-                return heightNum * 32;
+                // Only entries with text in strRight count, each with all the lines it wraps onto.
+                return heightNum * LINE_HEIGHT;
             }
         }
     }
